The test that presses the alarm setting button with an empty limit only looks at the wait flag afterwards. It would still pass if the window sent a wrong limit, such as 0, to the module. It should also establish that an invalid limit never reaches the module, for text that is not a number as well as for an empty box, because a silently overwritten alarm limit is worse than a refused one.

The invalid-input test empties txtAlarmLimit0, clicks btnSetAlarm and asserts that Var.waitFlag is false. That covers only half of what matters. If the window read the empty box as 0, sent that to the module and then released the flag, the assertion would still hold. The alarm limit is also tried only with an empty string here, while "abc" goes into the preset box alone, so letters in the limit box are not exercised at all.

The way to settle it is to ask the module itself. The valid-limit test already does so with CFProtocol.GetAlarmHiLimit_CF on a CIO of its own, checking the return code and then the value. I need the same question several more times, so I move it into a small helper, AlarmLimit0, and let both tests call it. The helper keeps the return code assertion, so the valid-limit test still fails on a failed read and still expects 123456. It stays fixed to channel 0, because txtAlarmLimit0 is the only limit box these tests touch. Reading txtAlarmLimit0 back from the window would be weaker evidence, since the box holds whatever the test just typed.

Comparing the limit before and after the click is not enough by itself. If the module happened to hold 0 and the window sent 0 for an empty box, both readings would agree and the fault would go unseen. So the test first sends a valid 654321 through the window and confirms that it arrived. That value differs from 0 and from the 123456 of the other test, so a limit left over from there cannot be mistaken for this one.

With the present lines, an empty box that went out as 0 passes as long as the flag is released. With the new lines the module would then answer 0 where 654321 is expected, and the test fails. For "abc" the present lines say nothing about the limit box; the new ones demand the same two results as for the empty string: the flag released and 654321 still held. The flag is asserted straight after the click, before any pumping, because a later check could hide a flag that was released only by something else. The module is asked after five passes of the main window, the same wait the valid-limit test uses, so a command that goes out late is caught as well.

The test leaves 654321 in the module. The valid-limit test sends its own value before reading, so it does not depend on order. I leave the preset and width checks as they are: reading those back needs other protocol calls, whose form still has to be checked. I expect the window to refuse "abc" as a limit just as it refuses an empty one, but that is an inference, and pinning it down is the purpose of the case.

@@ -45,6 +45,18 @@
     }
 
     /// <summary>
+    /// The alarm limit the stand-in's module now holds for channel 0, asked apart from the window.
+    /// </summary>
+    static uint AlarmLimit0()
+    {
+        CIO io = StandIn.Module("7080", Address, 0);
+        CmdDebug p = new CmdDebug("");
+        uint limit = 0;
+        Assert.Equal(0, CFProtocol.GetAlarmHiLimit_CF(io, ref p, 0, ref limit));
+        return limit;
+    }
+
+    /// <summary>
     /// The value a counter box shows, "1234 [000004D2]".
     /// </summary>
     static int Shown(Form window, string box)
@@ -133,13 +145,9 @@
             StartTests.Click(window, "btnSetAlarm");
             StartTests.Pump(main, 5);
 
-            CIO io = StandIn.Module("7080", Address, 0);
-            CmdDebug p = new CmdDebug("");
-            uint limit = 0;
             // The limit is read from the module itself. The window is then reopened to show that
             // it reads 123456 back into txtAlarmLimit0.
-            Assert.Equal(0, CFProtocol.GetAlarmHiLimit_CF(io, ref p, 0, ref limit));
-            Assert.Equal(123456u, limit);
+            Assert.Equal(123456u, AlarmLimit0());
 
             window.Close();
             StartTests.Pump(main, 10);
@@ -164,11 +172,22 @@
         {
             Assert.Equal(1, main.Search(StartTests.Options(Address, Address)));
             Form window = Open(main, main.ioList[0]);
-            StartTests.Find<TextBox>(window, "txtAlarmLimit0").Text = "";
+            // A valid limit goes first, so an invalid one sent as 0 would show at the module.
+            StartTests.Find<TextBox>(window, "txtAlarmLimit0").Text = "654321";
             StartTests.Click(window, "btnSetAlarm");
+            StartTests.Pump(main, 5);
+            Assert.Equal(654321u, AlarmLimit0());
+
             // The flag is checked right after each click returns, so every invalid input must
             // leave it released. The 15 passes below then must still advance channel 1.
-            Assert.False(Var.waitFlag);
+            foreach (string invalid in new[] { "", "abc" })
+            {
+                StartTests.Find<TextBox>(window, "txtAlarmLimit0").Text = invalid;
+                StartTests.Click(window, "btnSetAlarm");
+                Assert.False(Var.waitFlag);
+                StartTests.Pump(main, 5);
+                Assert.Equal(654321u, AlarmLimit0());
+            }
             StartTests.Find<TextBox>(window, "txtPreset0").Text = "abc";
             StartTests.Click(window, "btnSetCF0");
             Assert.False(Var.waitFlag);
